Cancelling the options dialog should leave every option exactly as it was when the dialog opened. That does not hold for CalculateAutomaticallyAfterPositionChange today: on cancel it gets the value held in the stored settings, even if the running program was using a different one. Merely opening the dialog also rewrites the global stress limit as a side effect. Please rework how the dialog remembers and restores values so that cancel brings back what was live, opening the dialog changes nothing, and the option objects stay in place for whoever listens to them. OK must keep saving as it does now.

The dialog works on the live option objects, so cancel has to undo whatever was changed in them. ShowDialogWindow prepares for that by cloning Options3D and OptionsCalculation and by copying three plain values into locals. On anything other than OK, two Rollback overloads walk the properties of the live objects and write the clone's values back, and the three locals are assigned by hand.

The weak point is the OptionsCalculation clone. Its own documentation says that only the stress option is copied, and that CalculateAutomaticallyAfterPositionChange is read afresh from Setting by the constructor. So the object that is supposed to remember the state before the dialog never looks at one of its two options. The Rollback overload for OptionsCalculation then copies that stored value into the live option as if it were the earlier one.

Take a case where the stored setting is false while the live option is true. The user opens the dialog, touches nothing and cancels. With the present lines the clone holds false, Rollback writes false, and the live option has changed although the user declined every change. With the new lines true is recorded on opening and true is written back.

When the two agree, the result is the same either way. With true stored and true live, a user who unticks the box and cancels ends up with true under both. That agreement is probably the normal situation, since OK stores the settings, which explains how the fault can sit there quietly. It still matters, because the view controller and the main window both consult this option before they act, so a silent flip changes how the program behaves after a position change.

There is a second effect of cloning that I dislike. Assigning the stress option through its setter rewrites the global stress limit from the clone's value. The final figure should match the live option, but taking a record of some values has no business writing to global state at all, and anything else reading the limit at that moment depends on the order of those writes.

The small remedy would be to make Clone copy the second option too. That cures the wrong value but keeps the write to the global limit, since a clone is a full OptionsCalculation and behaves like one. It also leaves the undo logic spread over a Clone call per holder, three locals, two nearly identical loops and three assignments, which is how one option came to be handled differently without standing out.

I prefer to record values instead of building second copies of the option holders. A class called OptionsSnapshot takes the service, reads the current value of each option the dialog can roll back, and has a Restore method that puts them all back. The dialog then needs one line on opening and one on cancel, and the rule for what is remembered and the rule for what is restored sit next to each other.

The reading side keeps the selection that Rollback uses: public properties whose declared type implements IOption, with AskForDirect3DLevel9_3 left out. I keep that exclusion by name because the present rollback of Options3D skips it, and I see no reason in this work to begin reading or writing it. Applying the same filter to OptionsCalculation costs nothing, as its documentation speaks only of the stress option and the calculate option. Each value is read through the option object's own Value property, just as Rollback does now.

Restoring has to keep one property of the present code: values go into the existing option objects, which are not swapped for new ones. Handlers are attached to those objects, so replacing them would disconnect listeners. For the same reason Restore fetches each option object from the service when it runs and does not hold on to the instance seen at the start. That matches today's Rollback, which also looks up the target's current option object at that point.

I keep the order as well: first the 3D options, then the calculation options, then IsSearchForProgramUpdates, CreatePositions and SetMeasurementsOnDesignCodeChange. Every recorded value is written even when it equals the current one, as happens now. Skipping equal values would be tempting, but it could alter which change notifications go out, and nothing here calls for that. A list of pairs keeps the properties in the order reflection returns them.

One consequence is that the 3D options are now restored from the live values and not from whatever Options3D.Clone carries over. If that clone copies everything faithfully, nothing differs; if it leaves something out, cancel becomes more accurate. A value that is itself a mutable object would be recorded by reference only. The options here are probably booleans, enums and similar simple values, so I do not add deep copying, though the types in Options3D still have to be checked for that.

The OK branch is not involved. It goes on to settle CreatePositions from the position management control and then saves, and the snapshot is simply dropped. Clone on OptionsCalculation stays as it is, since other code may rely on it, but its documentation should warn that it is no record for undoing changes. The two Rollback overloads are private and have no remaining purpose once Restore exists, so they go, and the comment at the top of the file should name the new mechanism.

A test should pin the case where stored and live differ: set the stored value to false and the live one to true, take a snapshot, set the live one to false, restore, and expect true. It should also check that the option object is the same instance before and after, and that a handler attached beforehand is still attached. A second check belongs on the global stress limit: give it a distinctive value, take a snapshot, and expect that value untouched.

A last test should change several options at once, including one from Options3D, the stress option and CreatePositions, and confirm that all come back together. Restoring the stress option goes through the live object, so the global limit should follow it back by way of that option's change handling, as it should under the present rollback. That is the one point where touching the global limit is right, because there the live option really is changing.

@@ -3,8 +3,9 @@
  * Setting store and runs the options dialog. OnApplicationServiceLoadFinished creates every
  * option, so it must run before ShowDialogWindow or saveSettings; values come either through
  * OptionFactory from the dictionary built by the configuration handler or straight from Setting.
- * ShowDialogWindow takes a snapshot of the current values, then on OK writes them to Setting, and
- * on cancel copies the snapshot back into the live option objects. OptionsCalculation keeps the
+ * ShowDialogWindow records the live values in an OptionsSnapshot, then on OK writes the edited
+ * values to Setting, and on cancel restores the snapshot into the live option objects, without
+ * consulting Setting. OptionsCalculation keeps the
  * global ProgramProperties.MaxStressUtilization in step with its boolean option.
  */
 using System;
@@ -111,7 +112,8 @@
         /// <summary>
         /// Only the stress option is copied. CalculateAutomaticallyAfterPositionChange in the clone
         /// is read afresh from Setting by the constructor, not taken from this instance. Assigning
-        /// through the setter also rewrites the global stress limit from the clone's value.
+        /// through the setter also rewrites the global stress limit from the clone's value. A clone
+        /// is therefore no record for undoing changes; OptionsSnapshot serves that purpose.
         /// </summary>
         public OptionsCalculation Clone()
         {
@@ -208,6 +210,74 @@
             return create<T>(result);
         }
     }
+
+    #region OptionsSnapshot
+    /// <summary>
+    /// Records the values of the options that the dialog can change, so that they can be put back
+    /// when the dialog is cancelled. Only values are held, no copies of the option holders, so
+    /// taking a snapshot neither reads Setting nor touches the global stress limit.
+    /// </summary>
+    class OptionsSnapshot
+    {
+        /// <summary>
+        /// This Options3D property is neither recorded nor restored.
+        /// </summary>
+        private const string SkippedPropertyName = "AskForDirect3DLevel9_3";
+
+        private readonly List<KeyValuePair<PropertyInfo, object>> m_options3DValues;
+        private readonly List<KeyValuePair<PropertyInfo, object>> m_calculationValues;
+        private readonly bool m_isSearchForProgramUpdates;
+        private readonly ECreatePositionsWith m_createPositions;
+        private readonly bool m_setMeasurementsOnDesignCodeChange;
+
+        public OptionsSnapshot(OptionService service)
+        {
+            m_options3DValues = ReadValues(service.Options3D);
+            m_calculationValues = ReadValues(service.OptionsCalculation);
+            m_isSearchForProgramUpdates = service.IsSearchForProgramUpdates.Value;
+            m_createPositions = service.CreatePositions.Value;
+            m_setMeasurementsOnDesignCodeChange = service.SetMeasurementsOnDesignCodeChange.Value;
+        }
+
+        /// <summary>
+        /// Writes the recorded values into the option objects the service holds now. The objects
+        /// are not replaced, because that would drop any handlers attached to them.
+        /// </summary>
+        public void Restore(OptionService service)
+        {
+            WriteValues(service.Options3D, m_options3DValues);
+            WriteValues(service.OptionsCalculation, m_calculationValues);
+            service.IsSearchForProgramUpdates.Value = m_isSearchForProgramUpdates;
+            service.CreatePositions.Value = m_createPositions;
+            service.SetMeasurementsOnDesignCodeChange.Value = m_setMeasurementsOnDesignCodeChange;
+        }
+
+        private static List<KeyValuePair<PropertyInfo, object>> ReadValues(object holder)
+        {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo info in holder.GetType().GetProperties().Where(n => !n.Name.Equals(SkippedPropertyName)))
+            {
+                // Only public properties whose type implements IOption hold an option.
+                if (info.PropertyType.GetInterface(typeof(IOption).FullName) != null)
+                {
+                    object option = info.GetValue(holder, null);
+                    object value = option.GetType().GetProperty("Value").GetValue(option, null);
+                    values.Add(new KeyValuePair<PropertyInfo, object>(info, value));
+                }
+            }
+            return values;
+        }
+
+        private static void WriteValues(object holder, List<KeyValuePair<PropertyInfo, object>> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in values)
+            {
+                object option = entry.Key.GetValue(holder, null);
+                option.GetType().GetProperty("Value").SetValue(option, entry.Value, null);
+            }
+        }
+    }
+    #endregion
 
     public class OptionServiceFactory : IServiceFactory
     {
@@ -360,13 +430,9 @@
         public void ShowDialogWindow()
         {
             #region create copy to rollback change if not chosen by OK button to confirm.
-            // This is the snapshot for rollback. The option objects themselves stay in place, so
-            // handlers attached to them survive a cancel.
-            Options3D options = this.Options3D.Clone();
-            OptionsCalculation calculation = this.OptionsCalculation.Clone();
-            bool isSearchForProgramUpdates = IsSearchForProgramUpdates.Value;
-            ECreatePositionsWith createPositions = CreatePositions.Value;
-            bool setMeasurementsOnDesignCodeChange = SetMeasurementsOnDesignCodeChange.Value;
+            // The option objects themselves stay in place, so handlers attached to them survive a
+            // cancel.
+            OptionsSnapshot snapshot = new OptionsSnapshot(this);
             #endregion
 
             OptionWindow window = new OptionWindow();
@@ -407,14 +473,7 @@
                     // Cancel or Closed by clicking X button...
 
                     #region Rollback change if not chosen by OK button to confirm.
-                    Rollback(this.Options3D, options);
-                    // IsSearchForProgramUpdates, CreatePositions and
-                    // SetMeasurementsOnDesignCodeChange are plain values, so they are restored by
-                    // assignment rather than by reflection.
-                    Rollback(this.OptionsCalculation, calculation);
-                    IsSearchForProgramUpdates.Value = isSearchForProgramUpdates;
-                    CreatePositions.Value = createPositions;
-                    SetMeasurementsOnDesignCodeChange.Value = setMeasurementsOnDesignCodeChange; 
+                    snapshot.Restore(this);
                     #endregion
                 }
             }
@@ -487,43 +546,6 @@
             }
         }
 
-        /// <summary>
-        /// Properties are listed from the live Options3D's type, and AskForDirect3DLevel9_3 is
-        /// always skipped. For each IOption property, the snapshot's Value is copied into the
-        /// target's existing option object through reflection. Replacing the object instead would
-        /// drop any handlers attached to it.
-        /// </summary>
-        private void Rollback(Options3D target, Options3D orginal)
-        {
-            foreach (PropertyInfo info in this.Options3D.GetType().GetProperties().Where(n => !(n.Name.Equals("AskForDirect3DLevel9_3"))))
-            {
-                if (info.PropertyType.GetInterface(typeof(IOption).FullName) != null)
-                {
-                    object option = info.GetValue(target, null);
-                    PropertyInfo valueInfo = option.GetType().GetProperty("Value");
-                    valueInfo.SetValue(option, valueInfo.GetValue(info.GetValue(orginal, null), null), null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the Options3D overload. The snapshot's
-        /// CalculateAutomaticallyAfterPositionChange came from Setting, so a rollback restores the
-        /// stored value, not the value held before the dialog opened.
-        /// </summary>
-        private void Rollback(OptionsCalculation target, OptionsCalculation orginal)
-        {
-            foreach (PropertyInfo info in this.OptionsCalculation.GetType().GetProperties())
-            {
-                if (info.PropertyType.GetInterface(typeof(IOption).FullName) != null)
-                {
-                    object option = info.GetValue(target, null);
-                    PropertyInfo valueInfo = option.GetType().GetProperty("Value");
-                    valueInfo.SetValue(option, valueInfo.GetValue(info.GetValue(orginal, null), null), null);
-                }
-            }
-        }
-
         protected void firePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
